Browsing samples keeps every screenshot file that has been shown locked: each image stays open and is never released when the next sample is selected. This blocks a sample from updating or deleting its screenshot. A failed read can also leave the previous sample's picture on screen. Screenshot files should be released as soon as they are shown.

ShowSelection assigns `_screenshot.Image` a fresh `Image.FromFile(sample.Screenshot)` on every selection, and null when the sample has none. GDI+ keeps the source file open for as long as an image loaded with `Image.FromFile` lives. The image being replaced is never disposed, so it lives until the garbage collector finalizes it. Take sample A with screenshot a.png, then select sample B. Today a.png stays open and locked, and deleting or rewriting it fails with an IOException until some later collection. FillTree also calls ShowSelection after clearing the tree, so switching products drops the current image without disposing it in the same way.

There is a second, smaller problem. When `File.ReadAllText` on the description throws, Try catches the exception and the method stops before the screenshot line runs. The previous sample's picture then stays next to whatever text was showing before.

I considered only disposing the old image. That fixes the leak but still leaves the newly shown file locked while it is displayed. It also does nothing about the stale picture. Instead I release the previous image first: I take it out of the PictureBox, set Image to null, and dispose it. This happens before either file is read, so a failed read leaves an empty picture rather than the old one. The new screenshot goes through a small loader that opens the file with `Image.FromFile`, copies it into a `new Bitmap`, and disposes the original. With that, a.png is closed as soon as it appears on screen. One thing to accept is that the copy is a single-frame bitmap, so an animated screenshot would show only its first frame. That seems fine for screenshots.

The default-description path and the null-screenshot case behave as before, apart from the old image now being disposed. Tests should pin down three things. First, after selecting a sample, its screenshot file can be deleted while the sample is still selected. Second, the image held before a new selection is disposed afterwards. Third, when the description file is missing, the screenshot is null after the error rather than the previous sample's picture.

@@ -132,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Image.FromFile keeps the file open for the image's lifetime; copying it into a new
+        /// bitmap lets the file be closed at once, so a shown screenshot is never left locked.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            using (var image = Image.FromFile(path))
+                return new Bitmap(image);
+        }
+
         private void AddAddressButton(ButtonInfo info, Func<ProductInfo, string> address)
         {
             _addressButtons.Add(AddButton(info, () => Utils.Open(address(_config.CurrentProduct))), address);
@@ -165,8 +175,13 @@
             _run.Enabled = sample?.Executable != null;
             _explore.Enabled = SelectedItem != null;
             // Description and Screenshot are file paths, read again on every selection.
+            // The previous screenshot is released before any file is read, so a failed read
+            // leaves no stale picture from the last selection behind.
+            var previous = _screenshot.Image;
+            _screenshot.Image = null;
+            previous?.Dispose();
             _description.Text = sample?.Description == null ? _config.DefaultDescription : File.ReadAllText(sample.Description);
-            _screenshot.Image = sample?.Screenshot == null ? null : Image.FromFile(sample.Screenshot);
+            _screenshot.Image = sample?.Screenshot == null ? null : LoadImage(sample.Screenshot);
         }
     }
 }
